A controller with more plans or scheduled events than the D401 sheet has room for gets an incomplete report. Plans past the eighth and events past the fifteenth are left out, and nothing in the workbook says so. Whoever programs or checks a controller from that sheet can miss a whole plan or a switch time. The report should carry on over as many further sheets of the same layout as it takes to show every event and every plan that has stages. Controllers that fit on one sheet must keep getting a single sheet, and callers should not have to change.

Generate opens the one D401 worksheet and runs five fill steps on it. Four of those steps work on lists whose length depends on the controller, while the room for them is fixed. The schedule has rows 11 to 25, which is fifteen events, and the plan area has two bands of four blocks, which is eight plans. The comments state the consequence openly: later events are dropped, and plans beyond the eighth are not written. The saved file looks complete either way, so the reader gets no hint that something is missing.

Take a controller with ten plans that have stage entries and three events. Today the slot counter starts at 0 and covers slots 0 to 7, so the ninth and tenth plans in IDPlano order never reach the workbook. With continuation sheets, the plan count gives (10 + 7) / 8 = 2 sheets and the event count gives (3 + 14) / 15 = 1, so the larger value, 2, decides. The second sheet starts its counter at 8 and picks up exactly the two missing plans. With seventeen events and two plans it is the schedule that asks for the second sheet: (17 + 14) / 15 is 2, and skipping fifteen leaves the last two events for it.

I considered extending the ranges downwards on the same sheet, but the layout is fixed by the template: the second band's title row is 58, two rows after the first band's sequence row at 56, and the schedule stops at row 25. Writing past those limits would probably run into other parts of the form. Throwing when the data does not fit would stop the silent loss, but it would also refuse a report that is mostly useful today. Repeating the form is what one does with a paper sheet that runs out of room, and it leaves every cell address as it is.

The further sheets have to be copies of the template sheet, so that titles, borders and column widths come along. ClosedXML offers CopyTo on the worksheet for this. I take all the copies before any step runs, so each one starts from the untouched template and not from a filled first page. They are named "D401 (2)", "D401 (3)" and so on, while the first keeps the plain D401 name for anything that looks it up. A template that already holds a sheet with such a name would clash, which seems unlikely but is worth a look in the real template.

The header, matrix and conflict steps run with the same arguments on every sheet, so each page identifies its controller and can be read alone. Only the schedule and the plan tables receive the sheet index. Their sizes become two constants, because the page count and the offsets must agree: if one said eight and the other something else, plans would be skipped or repeated between pages.

The page count must also use the same definition of a plan worth printing as the table does, namely one with at least one stage entry. Counting all of data.Planos would add empty pages for plans without stages. So I move that filter and its ordinal ordering into one helper used by both. The event ordering stays as it is, and since OrderBy is stable, events with equal start times keep their relative order on each page and none falls between two pages.

When only one of the lists overflows, the other has nothing left for the later page: its schedule has no events, or its plan slots have no plan. I accept that over repeating earlier entries, which could be read as extra ones. With no events and no plans both counts are zero, so the minimum of one sheet matters; without it the first page would still be filled, but the count would be a lie. Eight plans and fifteen events still give one sheet with both offsets at zero.

The signature of Generate does not change, so the calls in PlanosReport keep compiling and still get a file at the path they pass. What differs is that the file can hold more than one sheet, and if a later step prints or converts only the first, that still has to be checked. Tests should pin the boundaries: eight plans and fifteen events yield only D401, a ninth plan lands in the first block of "D401 (2)", a sixteenth event lands in row 11 there, and plans without stages never add a page.

@@ -1,6 +1,7 @@
 /*
  * Fills a copy of a spreadsheet template with the contents of a ControladorData and saves it to a
- * new path. Generate loads the template into memory, opens one sheet and runs five fill steps:
+ * new path. Generate loads the template into memory, copies its sheet as often as the events and
+ * plans need, and runs five fill steps on every sheet:
  * header, event schedule, stage-by-phase matrix, plan blocks and conflict list. Each step writes
  * into fixed cell ranges and clears the unused cells of its range, so template contents do not
  * linger in empty slots. The matrix columns, phase labels and conflict lookup all order groups by
@@ -22,6 +23,12 @@
         private const string SheetName = "D401";
 
         /// <summary>
+        /// Room on one sheet: schedule rows 11 to 25, and two bands of four plan blocks.
+        /// </summary>
+        private const int EventosPorFolha = 15;
+        private const int PlanosPorFolha = 8;
+
+        /// <summary>
         /// Row layout of one band of four plan blocks: title row, header row, first of eight data
         /// rows, and the row holding the stage sequence string.
         /// </summary>
@@ -76,13 +83,22 @@
 
                 using (var wb = new XLWorkbook(buffer))
                 {
-                    var ws = wb.Worksheet(SheetName);
-
-                    PreencherCabecalho (ws, data);
-                    PreencherHorarios  (ws, data);
-                    PreencherMatrizFaseEstagio(ws, data);
-                    PreencherTabelasPlanos(ws, data);
-                    PreencherConflitos (ws, data);
+                    // Copies are taken before any step runs, so every sheet starts from the
+                    // untouched template; the second sheet is named "D401 (2)".
+                    var folhas = new List<IXLWorksheet> { wb.Worksheet(SheetName) };
+                    var totalFolhas = ContarFolhas(data);
+                    for (int n = 2; n <= totalFolhas; n++)
+                        folhas.Add(folhas[0].CopyTo($"{SheetName} ({n})"));
+
+                    for (int folha = 0; folha < folhas.Count; folha++)
+                    {
+                        var ws = folhas[folha];
+                        PreencherCabecalho (ws, data);
+                        PreencherHorarios  (ws, data, folha);
+                        PreencherMatrizFaseEstagio(ws, data);
+                        PreencherTabelasPlanos(ws, data, folha);
+                        PreencherConflitos (ws, data);
+                    }
 
                     // A bare file name gives an empty directory, so nothing is created and the
                     // file is saved relative to the current directory.
@@ -119,11 +135,14 @@
 
         // -------- Horarios -------------------------------------------------
 
-        private static void PreencherHorarios(IXLWorksheet ws, ControladorData data)
+        private static void PreencherHorarios(IXLWorksheet ws, ControladorData data, int folha)
         {
             // Unparseable start times become zero and so sort first; rows 11 to 25 give fifteen
-            // slots and later events are dropped.
-            var eventos = data.Eventos.OrderBy(e => ParseHora(e.HorInicio)).ToList();
+            // slots per sheet and later events go to the following sheets.
+            var eventos = data.Eventos
+                .OrderBy(e => ParseHora(e.HorInicio))
+                .Skip(folha * EventosPorFolha)
+                .ToList();
             int row = 11;
             foreach (var ev in eventos)
             {
@@ -192,14 +211,32 @@
 
         // -------- Tabelas dos planos ---------------------------------------
 
-        private void PreencherTabelasPlanos(IXLWorksheet ws, ControladorData data)
-        {
-            // Only plans with at least one stage entry get a block, in ordinal IDPlano order; two
-            // bands of four give eight blocks, so plans beyond the eighth are not written.
-            var planosComEstagios = data.Planos
+        /// <summary>
+        /// Sheets needed to show every event and every plan with stages; at least one.
+        /// </summary>
+        private static int ContarFolhas(ControladorData data)
+        {
+            var folhasEventos = (data.Eventos.Count() + EventosPorFolha - 1) / EventosPorFolha;
+            var folhasPlanos = (ListarPlanosComEstagios(data).Count + PlanosPorFolha - 1) / PlanosPorFolha;
+            return Math.Max(1, Math.Max(folhasEventos, folhasPlanos));
+        }
+
+        /// <summary>
+        /// Only plans with at least one stage entry get a block, in ordinal IDPlano order.
+        /// </summary>
+        private static List<Plano> ListarPlanosComEstagios(ControladorData data)
+        {
+            return data.Planos
                 .Where(p => data.PlanoEstagios.Any(pe => pe.CodPlano == p.CodPlano))
                 .OrderBy(p => p.IDPlano, StringComparer.Ordinal)
                 .ToList();
+        }
+
+        private void PreencherTabelasPlanos(IXLWorksheet ws, ControladorData data, int folha)
+        {
+            // Two bands of four give eight blocks per sheet; later plans go to the following
+            // sheets.
+            var planosComEstagios = ListarPlanosComEstagios(data);
 
             var bandas = new[]
             {
@@ -207,9 +244,9 @@
                 new BandaInfo(58, 59, 60, 68)
             };
 
-            // Runs 0 to 7 across both bands: band one holds slots 0 to 3 and band two slots 4 to
-            // 7.
-            int slotGlobal = 0;
+            // On the first sheet runs 0 to 7 across both bands: band one holds slots 0 to 3 and
+            // band two slots 4 to 7. Each further sheet starts eight slots later.
+            int slotGlobal = folha * PlanosPorFolha;
             foreach (var banda in bandas)
             {
                 for (int bloco = 0; bloco < 4; bloco++)
